Operator settings remember only one printer for ID cards: the one a card was last printed on. An operator who prints one card design on one printer and another design on a second has to reselect the printer at every switch, because each print replaces the remembered choice. The printer should also be remembered per card design, identified by the design's oid. A design with no printer of its own should get the last one used. It should be possible to make a design forget its printer without touching the general choice. Existing callers and saved settings must keep working unchanged.

SaveIdCardPrinter writes the printer name into the string store under the object name "IdCardPrint" and the value name "Printer", and LoadIdCardPrinter reads the same pair back. Both names are fixed literals, so there is exactly one slot per settings object. Whatever was saved last is what comes back, and nothing records which card it was saved for.

That is fine for an operator with a single card printer and awkward for anyone with two. Say staff cards go to "CardA" and visitor cards to "CardB". After a staff card the slot holds "CardA", and after a visitor card it holds "CardB". When the operator returns to staff cards, LoadIdCardPrinter returns "CardB", although the last staff card went to "CardA". The information was there and has been overwritten.

What I want is a second kind of entry next to the general one, keyed by the card design. Staying inside the string store under "IdCardPrint" is the natural choice, because the helpers are already a thin layer over that store. A new data member holding a map of designs to printers would alter the data contract and would need its own handling wherever settings are persisted. The server's mapping passes object name, value name and value through for string settings, so an extra value name should travel the same road without special treatment.

For the key I prefer the design's oid to its name. A name can be edited, and then the remembered printer would silently go missing; an oid stays put. This class already deals in oids as long values, so the parameter type fits. I assume that the print dialog has the oid of the design at hand, which is probably so but has to be checked when the dialog adopts this. The value name becomes "Printer:" followed by the oid, for instance "Printer:17". With the colon and a number after it, it can never equal the plain "Printer" name. I format the number with the invariant culture, since the text is a saved key and must not depend on the client's regional settings.

On the saving side, an overload of SaveIdCardPrinter takes the design's oid as well. It writes the design's entry and then also the general one. The second write matters: the general entry means the printer that cards were last printed on, and that stays true only if printing for a particular design updates it too. If the overload left it alone, code that reads the general printer would get a stale answer as soon as the print dialog began passing designs.

On the loading side, the overload looks for the design's entry and otherwise returns what the general method returns. Settings saved before this have no design entries at all, so every design starts out on the printer the operator used last, which is what they get today. Returning null for an unknown design would be purer, but each caller would then have to write the same fallback, and an operator would lose the preselection the first time they print each design.

Take design 17 printed on "CardA" and then design 23 on "CardB". Under the present lines there are two writes to "Printer", and the only possible answer afterwards is "CardB". Under the new lines "Printer:17" holds "CardA", while "Printer:23" and "Printer" both hold "CardB". Loading for 17 gives "CardA", loading for 23 gives "CardB", loading for an unseen design such as 40 gives "CardB", and loading without a design still gives "CardB".

Null needs a decision. The present load already treats a printer stored as null and a missing entry alike, so I carry that over: a null design entry counts as no printer, and the lookup falls through to the general one. That gives a simple way to make a design forget its choice, namely saving null for it. In that case the general entry must not be overwritten, because nothing was printed, so the overload updates it only when the printer name is not null. Continuing the example, saving null for 17 leaves "Printer" at "CardB", and loading for 17 now gives "CardB". I store null instead of removing the key because that keeps to the write path the class already has. Whether the server accepts a null string value still has to be checked, though the existing method already lets one through.

An unsaved design is the other awkward case. If several new designs all carry the same placeholder oid, they would share one entry and mix up their printers. I don't want to guess here which number means unsaved, so the comment on the overload tells callers to use the version without an oid until the design has been stored.

The existing one-argument save and parameterless load keep their signatures, and the names they use remain "IdCardPrint" and "Printer". The ID card print form, which saves the selected printer's name, and the printer container, which loads it, compile and behave as before. Since those names are now needed in several methods, I lift them into private constants, with a comment that they are part of the saved settings. Private constants carry no DataMember attribute, so they do not enter the data contract. The file's opening comment describes the helpers as using fixed object and value names, which stops being accurate, so it needs rewording.

Tests should pin the two-design example in both directions, the fallback for a design never saved, and the fallback when only the old general entry exists. They should check that a null save for one design disturbs neither the general entry nor another design's, and that loading on an empty settings object gives null. One more should assert the literal names "Printer" and "Printer:17" under "IdCardPrint", because saved data depends on them and a harmless-looking rename would lose every operator's choice.

Two things remain outside this class. Entries for deleted designs stay behind, but they are small and are never read again unless an oid is reused, so I leave them. The print dialog also has to start passing the oid before operators see any difference; until then the general slot behaves exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Keeps operator settings as named objects, each an OperatorSettingsObject of typed name/value
  * dictionaries. Every setter calls EnsureObject before writing. The try-getters only read, so a
- * lookup never adds entries. The ID card printer helpers wrap the string store under fixed object
- * and value names.
+ * lookup never adds entries. The ID card printer helpers wrap the string store under one fixed
+ * object name. One value there holds the printer last used for any card, and one further value per
+ * card design holds the printer last used for that design. A design without a printer of its own
+ * falls back to the general one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
@@ -13,6 +16,19 @@
     [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     public class OperatorSettings
     {
+        /// <summary>
+        /// The ID card printer names are part of the saved settings. Changing them loses the
+        /// printers that operators already have stored.
+        /// </summary>
+        private const string IdCardPrintObjectName = "IdCardPrint";
+        private const string IdCardPrinterValueName = "Printer";
+
+        /// <summary>
+        /// Followed by the oid of a card design. The colon keeps these names apart from the general
+        /// printer value.
+        /// </summary>
+        private const string IdCardDesignPrinterPrefix = "Printer:";
+
         [DataMember]
         public long WindowNumber { get; set; }
 
@@ -104,11 +120,26 @@
         }
 
         /// <summary>
-        /// The printer that ID cards were last printed on.
+        /// The printer that ID cards were last printed on, whatever design the card had.
         /// </summary>
         public void SaveIdCardPrinter(string printerName)
         {
-            SetStringValue("IdCardPrint", "Printer", printerName);
+            SetStringValue(IdCardPrintObjectName, IdCardPrinterValueName, printerName);
+        }
+
+        /// <summary>
+        /// The printer that cards of one design were last printed on. It also becomes the general
+        /// printer. A null printerName makes the design forget its own printer and leaves the
+        /// general one alone. Use the version without an oid for a design that is not stored yet.
+        /// </summary>
+        public void SaveIdCardPrinter(string printerName, long designOid)
+        {
+            // A null is stored as it is; loading treats it like a missing entry.
+            SetStringValue(IdCardPrintObjectName, GetDesignPrinterValueName(designOid), printerName);
+            if (printerName != null)
+            {
+                SaveIdCardPrinter(printerName);
+            }
         }
 
         /// <summary>
@@ -117,7 +148,22 @@
         public string LoadIdCardPrinter()
         {
             // A printer stored as null and a missing entry both give null here.
-            return TryGetStringValue("IdCardPrint", "Printer", out var printerName) ? printerName : null;
+            return TryGetStringValue(IdCardPrintObjectName, IdCardPrinterValueName, out var printerName) ? printerName : null;
+        }
+
+        /// <summary>
+        /// The printer that cards of this design were last printed on. A design without a printer
+        /// of its own gives the general printer, which is null when none is stored either.
+        /// </summary>
+        public string LoadIdCardPrinter(long designOid)
+        {
+            var valueName = GetDesignPrinterValueName(designOid);
+            if (TryGetStringValue(IdCardPrintObjectName, valueName, out var printerName) && printerName != null)
+            {
+                return printerName;
+            }
+
+            return LoadIdCardPrinter();
         }
 
         public void SetDatetimeValue(string objectName, string valueName, DateTime value)
@@ -130,6 +176,15 @@
         {
             EnsureObject(objectName);
             Objects[objectName].DoubleElements[valueName] = value;
+        }
+
+        /// <summary>
+        /// Formats the oid with the invariant culture, because the name is a saved key and must not
+        /// depend on the regional settings of the client.
+        /// </summary>
+        private static string GetDesignPrinterValueName(long designOid)
+        {
+            return IdCardDesignPrinterPrefix + designOid.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
